The level tests cover the pause menu's restart and menu buttons, but the lose panel's buttons and the help panel are only half covered. The wave-delay check after a restart only uses the pause menu, so a restart from the lose panel is never shown to start the waves afresh. The lose panel's menu button is never clicked. Nothing checks that a help panel closed without "don't show" comes back on the next load. I want these paths pinned down, including what is saved and how time runs afterwards, so regressions in the round lifecycle are caught.

The class drives the Main scene through a session. The `Level` helper writes the saves and opens the scene. `WinLevel0` closes the help, waits 12.5 s so both waves of level 0 are out, strikes every zombie with 1000 damage, and then waits 0.5 s. There is no matching helper for losing. The lose test does it inline with "click CloseHelpButton\nwait 20", then a bar check, then "wait 20" and the lose-panel assertions. The Russian test loses the same way, with "wait 40" after resuming.

`ARestartStartsTheWaveDelaysAfresh` is a single fact. It closes the help, waits 8 s, opens the pause menu, clicks RestartButton, waits 1 s, closes the help again and waits 10 s. It then expects Wave2 to be empty, and 2 s later to hold three zombies. That is a good check of one route back to the round start. The lose panel offers a second route, LoseRestartButton. The lose test clicks it only to see "state OnStart" and a fence back at durability 1000. It never looks at the waves afterwards. A restart reached after time has been stopped by a loss is exactly where stale delays or a frozen time scale could survive, and that goes untested.

The lose panel also lists LoseMenuButton, which the tests assert exists but never click. The pause menu's MenuButton is followed to "EquipScreen" at the end of the win test. The lose panel's menu button gets nothing, even though it is pressed while time is stopped. I want to know that it reaches the equipment screen and that time runs normally there. I also want to know it leaves the saves as the loss left them: gold at the seeded amount, OpenedLevel and LevelNumber still 0. Reopening Main should then bring up the same level with a whole fence.

The help panel is only half covered too. The first test clicks DontShowButton before CloseHelpButton and then shows that a reopened Main skips the help. The opposite case has no test: closing the help without "don't show" should leave it to appear again on the next load, with the title held back until it is closed. If the "don't show" flag were written on any close, every current test would still pass.

I start with a `LoseLevel0` helper next to `WinLevel0`. It closes the help and waits 40 s. The lose test already shows that with fence level 0 (durability 1000) the level is lost by 40 s after the help closes. That test splits the wait into 20 and 20 to check the bar in between, so I leave its inline waits alone rather than fold it into the helper and lose the bar check. The Russian test also stays as it is, because it loses after a pause and resume, which the helper does not model.

For the restart case I turn the fact into a theory over "pause" and "lose". I could write a second, nearly identical fact for the lose route, but the point of the test is that both routes share one contract. One body with a branch for how the restart is reached states that directly. The pause branch keeps today's commands up to the restart and its 1 s wait. The lose branch calls `LoseLevel0`, asserts "state Lose" so the branch cannot silently skip the loss, and clicks LoseRestartButton followed by "wait 1".

After the branch both routes share the same checks. The scene is at "state OnStart", and the fence is "obstacle MainBarrier at (-3.5, -1.8) durability 1000". For the lose route that repeats what the lose test shows; for the pause route it is new. Then the help is closed and 10 s pass. Wave1 should hold its three zombies and Wave2 none, and 2 s later Wave2 should hold three. Finally `Time.timeScale` must be 1. Under the lose route that is the meaningful part, since the loss stopped time and the zombie counts would stall if it stayed at 0. None of today's checks are loosened. Wave2 at 0 then at 3 stays, the same waits stay, and the Wave1 count, the fence line and the time scale are additions.

As an example, take the lose route today. There is simply no case: a LoseRestartButton that restarted the scene but left Wave2's 12 s delay counted from the first opening would show three Wave2 zombies right after the help closes, and nothing would fail. Under the theory, that same bug leaves Zombies("Wave2") at 3 after the 10 s wait, and Assert.Equal(0, ...) fails. The pause route behaves exactly as before: 0 at 10 s, 3 at 12 s.

The help test opens level 0 and closes the help without DontShowButton. It waits 0.5 s and quits, as the quitting test does before it reopens the scene. It then reopens Main on Application.dataPath. The first test's opening screen sets the expectation: "state OnStart", "image HelpPanelLvl1(Clone)", and no "LevelNumberText". After CloseHelpButton and 0.1 s, the panel is gone and "text LevelNumberText: LEVEL 1" is shown. So where the first test's reload shows the title at once, this reload must show the help first.

The lose-menu test seeds 40 gold at fence level 0, calls `LoseLevel0` and asserts "state Lose   (time stopped)". It then clicks LoseMenuButton, waits 1 s and expects `s.Scene` to be "EquipScreen" with `Time.timeScale` back at 1. The saved gold must still read "\"gold\":40,". I take the trailing comma from the win test's form so that 400 cannot pass. OpenedLevel and LevelNumber must both be 0. A fresh Play.Open of Main, with the help closed, must show "LEVEL 1" and the fence line at durability 1000. The test closes by requiring Host.Errors to be empty, as the others do.

One edge case is timing. `LoseLevel0` relies on the 40 s figure from the lose test; if level 0's balance changes, that test and these break together, which is what I want. Another is the help state across the first reload in the help test. The quit happens after the help was closed, so the reload tests whether closing or quitting wrote anything.

I also update the header comment and the class summary. The header gains a sentence on the new helper, since it already describes `Zombies` and `CounterX`. The summary line gains restart and the help panel among the things a level test covers. No helper signature changes, and `Level`, `WinLevel0`, `Zombies` and `CounterX` keep their behaviour.

The tests should pin down three things. Both restart routes reset the wave delays and the fence and leave time running. The lose panel's menu leaves for the equipment screen without touching the saves or the level. The help persists across loads unless "don't show" is chosen.

@@ -5,7 +5,8 @@
  * MoneyAndMainFenceManager.gold, PlayerPrefs, saved files and Host.Errors. Reopening with
  * Play.Open on Application.dataPath reuses the saved data, which is how persistence is checked.
  * Zombies counts Zombie components under a wave and CounterX reads the wave counter's horizontal
- * position.
+ * position. LoseLevel0 leaves level 0 alone after the help closes until its fence falls, as
+ * WinLevel0 shoots everything down.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A level: round start, every kind of zombie at the fence, losing, winning, the x2 ad, pause and menus, Russian.</summary>
+/// <summary>A level: round start and its help, every kind of zombie at the fence, losing, winning, restarts, the x2 ad, pause and menus, Russian.</summary>
 public class LevelTests
 {
     /// <summary>The given level entered as from the equipment screen (whose managers write the first saves), with gold and fence level saved.</summary>
@@ -62,6 +63,14 @@
             z.DecreaseHealth(1000);
         }
         s.Do("wait 0.5");
+    }
+
+    /// <summary>Level 0 left alone once the help is closed: with fence level 0 the fence falls and the level is lost.</summary>
+    private static void LoseLevel0(Session s)
+    {
+        // Fence level 0 gives durability 1000, which the zombies of level 0 bring down within
+        // 40 s of the help closing, as the lose test shows.
+        s.Do("click CloseHelpButton\nwait 40");
     }
 
     [Fact]
@@ -106,6 +115,25 @@
         screen = again.Do("wait 0.1\nshow");
         Assert.DoesNotContain("HelpPanelLvl1", screen);
         Assert.Contains("text LevelNumberText: LEVEL 1", screen);
+    }
+
+    [Fact]
+    public void TheHelpComesBackOnTheNextLoadUnlessDontShowWasClicked()
+    {
+        // Closing the help without DontShowButton leaves it to be shown again: the next load opens
+        // on the help with no title, and the title comes only once the help is closed.
+        Session s = Level(0, 0, 0, 0);
+        s.Do("wait 0.1\nclick CloseHelpButton\nwait 0.5\nquit");
+
+        Session again = Play.Open("Main", Application.dataPath);
+        string screen = again.Do("wait 0.1\nshow");
+        Assert.Contains("state OnStart", screen);
+        Assert.Contains("image HelpPanelLvl1(Clone)", screen);
+        Assert.DoesNotContain("LevelNumberText", screen);
+        screen = again.Do("click CloseHelpButton\nwait 0.1\nshow");
+        Assert.DoesNotContain("HelpPanelLvl1", screen);
+        Assert.Contains("text LevelNumberText: LEVEL 1", screen);
+        Assert.True(Host.Errors.Count == 0, Play.Errors());
     }
 
     [Theory]
@@ -199,16 +227,37 @@
         Assert.Equal(roar, s.Do("wait 0.1\nclick CloseHelpButton\nwait 0.5\nshow").Contains("playing zombieRoar"));
     }
 
-    [Fact]
-    public void ARestartStartsTheWaveDelaysAfresh()
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("lose")]
+    public void ARestartStartsTheWaveDelaysAfresh(string from)
     {
         Session s = Level(0, 0, 0, 0);
-        // The restart happens 8 s in. Ten seconds after the help closes again, Wave2 is still
-        // empty; at 12 s it has three, so the delays restart from zero.
-        s.Do("click CloseHelpButton\nwait 8\nclick PauseButton\nclick RestartButton\nwait 1\nclick CloseHelpButton\nwait 10");
+        // From the pause menu the restart happens 8 s in; from the lose panel once the fence has
+        // fallen and time has stopped.
+        if (from == "pause")
+        {
+            s.Do("click CloseHelpButton\nwait 8\nclick PauseButton\nclick RestartButton\nwait 1");
+        }
+        else
+        {
+            LoseLevel0(s);
+            Assert.Contains("state Lose", s.Show());
+            s.Do("click LoseRestartButton\nwait 1");
+        }
+        // Either way the round starts over with a whole fence.
+        Assert.Contains("state OnStart", s.Show());
+        Assert.Contains("obstacle MainBarrier at (-3.5, -1.8) durability 1000", s.Show());
+
+        // Ten seconds after the help closes again, Wave1 is out and Wave2 is still empty; at 12 s
+        // it has three, so the delays restart from zero and time runs again.
+        s.Do("click CloseHelpButton\nwait 10");
+        Assert.Equal(3, Zombies("Wave1"));
         Assert.Equal(0, Zombies("Wave2"));
         s.Do("wait 2");
         Assert.Equal(3, Zombies("Wave2"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Host.Errors.Count == 0, Play.Errors());
     }
 
     [Fact]
@@ -236,6 +285,28 @@
         s.Do("click LoseRestartButton\nwait 1");
         Assert.Contains("state OnStart", s.Show());
         Assert.Contains("obstacle MainBarrier at (-3.5, -1.8) durability 1000", s.Show());
+        Assert.True(Host.Errors.Count == 0, Play.Errors());
+    }
+
+    [Fact]
+    public void TheLoseMenuButtonLeavesForTheEquipmentScreenAndTheSameLevelComesBack()
+    {
+        Session s = Level(0, 0, 0, 40);
+        LoseLevel0(s);
+        Assert.Contains("state Lose   (time stopped)", s.Show());
+
+        // Leaving for the menu starts time again and keeps the gold and levels the loss left.
+        s.Do("click LoseMenuButton\nwait 1");
+        Assert.Equal("EquipScreen", s.Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("\"gold\":40,", Play.Saved("goldAndFence.json"));
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenedLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelNumber"));
+
+        // The lost level is the one entered again, with its fence whole.
+        string screen = Play.Open("Main", Application.dataPath).Do("wait 0.1\nclick CloseHelpButton\nwait 0.1\nshow");
+        Assert.Contains("text LevelNumberText: LEVEL 1", screen);
+        Assert.Contains("obstacle MainBarrier at (-3.5, -1.8) durability 1000", screen);
         Assert.True(Host.Errors.Count == 0, Play.Errors());
     }
 
